The chest bonus sequence repeats itself in a few spots, and the copies can drift apart. The golden-back fill tween is spelled out twice with the same getter and setter. The OK/ad collider toggling is copied word for word before and after the tap. The top-text panel and the button panel are looked up through their transform parents every time they are shown or hidden. Each of these should be written once so a future tweak applies everywhere. Timings, the unscaled first fill, the chosen button and the confirm and end order must all stay as they are.

Execute moves the golden back twice. First it fills it to 0.75 over 0.5 seconds with SetUpdate(true), so that tween runs on unscaled time. After the pulse it empties it to 0 over 1 second on scaled time. Both are full DOTween.To calls with the same pair of lambdas over goldenBack.fillAmount. They even differ in spacing, which is how copies start to drift. The only real differences are the target, the duration and whether SetUpdate(true) is chained.

The button setup has the same problem. Two lines enable the OkButton collider when the chest is free and the AdButton collider when it is not. The same two lines appear again right after the tap loop, under the comment about the tap going to the one clickable button. If someone later adds a third button or renames one, they have to find both copies. Missing one would leave the panel in a different state before and after the tap.

Lastly, topText.transform.parent.gameObject is written three times: to move it to the camera layer, to show it and to hide it. container.transform.parent.gameObject is written twice, to show the button panel and to hide it again.

I plan a small private FillGoldenBack(target, duration) that returns the Tweener DOTween.To produces. I am not baking an "unscaled" flag into it. The first call then reads FillGoldenBack(0.75f, 0.5f).SetUpdate(true) and the second reads FillGoldenBack(0f, 1f). The difference in update mode stays visible at the call site, right under the comments that explain it, so both comments stay true. A boolean parameter would hide that choice behind a true or false and add nothing.

For the colliders I plan SetButtonColliders(free), holding the two Find calls. Both old spots then call it, the second one still under its existing comment. I could drop the second call as redundant, since it writes the same values the first one wrote. But that would be a behavioural judgement, not a simplification. Something outside this method, such as a button handler, may well touch those colliders during the wait, and the re-assert is probably there on purpose. So the call stays.

For the panels I plan locals. topPanel is taken where the top-text panel is moved to the camera layer, and panel is taken where the button panel is shown. The hide block then disables panel and topPanel in the same order as now. These are ordinary locals in an iterator method, so they live across the yields without trouble. One subtle change is that the parent objects are now resolved when they are shown rather than again when hidden. Nothing in this method reparents topText or container in between, and probably nothing else does either, so the same objects are hit.

Take a free chest as an example, as the tutorial passes it with free set and a confirm that pays the sum. Today the OK collider is enabled and the ad collider disabled, then the same again after the press, and confirm runs at once. With the helper, SetButtonColliders(true) produces enabled true for OkButton and false for AdButton at both points, and confirm runs at once. For a paid chest, SetButtonColliders(false) gives OkButton false and AdButton true at both points. Confirm still waits for adEnded and runs only when the reward callback reported true.

The golden back follows the same path as before. It goes to 0.75 over 0.5 s unscaled, then to 0 over 1 s scaled. At the end, goldenBack.DOKill() runs and fillAmount is forced to 0 before end(). The helper builds exactly the tween the inline calls built, with the same getter, setter, target and duration. Whatever DOKill affects today it still affects. I am leaving the DOKill and the forced reset untouched.

The rays block is also long, but I am leaving it as it is. It is written only once, so pulling it out would move code without removing any duplication. Nothing under the uses changes: Execute keeps its signature and the tutorial's call with a null chest, "chest", the pay callback, Done, the formatted sum and free still compiles and behaves the same. Both helpers are private, so no other class can see them.

A play-mode test should drive Execute once with free true and once with free false. After the panel appears and again after the simulated click, it should check the enabled flags of both colliders. It should check that fillAmount reaches 0.75 while Time.timeScale is 0, which shows the first fill still runs unscaled. It should check that fillAmount is 0 when end runs. It should also check that the top panel and button panel are both inactive by the time end is called, and that confirm is called exactly once on the free path.

@@ -18,7 +18,7 @@
     public IEnumerator Execute(GameObject chest, string name, Action confirm, Action end, string sum, bool free)
     {
         // SetUpdate(true) runs this tween on unscaled time, so it plays even with timeScale 0.
-        DOTween.To(() => goldenBack.fillAmount, x => goldenBack.fillAmount = x, 0.75f, 0.5f).SetUpdate(true);
+        FillGoldenBack(0.75f, 0.5f).SetUpdate(true);
 
         // This must run before the chest is placed, because it refreshes the layer field that the
         // chest's layer comes from.
@@ -43,13 +43,14 @@
         yield return new WaitForSeconds(0.5f);
         Debug.Log("Golden back");
         // Unlike the first fill, this emptying tween runs on scaled time.
-        DOTween.To(()=> goldenBack.fillAmount, x=> goldenBack.fillAmount = x, 0f, 1f);
+        FillGoldenBack(0f, 1f);
         
         bonus.GetComponent<Animator>().Play("Open");
         yield return new WaitForSeconds(1f);
 
-        PutIntoCameraLayer(topText.transform.parent.gameObject);
-        topText.transform.parent.gameObject.SetActive(true);
+        var topPanel = topText.transform.parent.gameObject;
+        PutIntoCameraLayer(topPanel);
+        topPanel.SetActive(true);
         topText.text = $"{sum} {lang["coins"]}!";
         
         var raysRotation = rays.rectTransform
@@ -69,10 +70,10 @@
 
         yield return new WaitForSeconds(1f);
 
-        container.transform.Find("OkButton").GetComponent<Collider2D>().enabled = free;
-        container.transform.Find("AdButton").GetComponent<Collider2D>().enabled = !free;
+        SetButtonColliders(free);
 
-        container.transform.parent.gameObject.SetActive(true);
+        var panel = container.transform.parent.gameObject;
+        panel.SetActive(true);
         StartCoroutine(TransformTo(container.transform, new Vector3(0, 0, 0.1f), container.transform.localScale, 1f));
 
         // A free chest waits for a press and a paid one for a release.
@@ -80,8 +81,7 @@
             yield return null;
         
         // The tap goes to the one button that is clickable: OK on a free chest, the ad on another.
-        container.transform.Find("OkButton").GetComponent<Collider2D>().enabled = free;
-        container.transform.Find("AdButton").GetComponent<Collider2D>().enabled = !free;
+        SetButtonColliders(free);
 
         if (free)
         {
@@ -109,8 +109,8 @@
         rays.DOFade(0, 0.5f).SetUpdate(true);
         
         raysRotation.Kill();
-        container.transform.parent.gameObject.SetActive(false);
-        topText.transform.parent.gameObject.SetActive(false);
+        panel.SetActive(false);
+        topPanel.SetActive(false);
         rays.gameObject.SetActive(false);
         
         yield return new WaitForSeconds(0.1f);
@@ -121,4 +121,17 @@
         goldenBack.fillAmount = 0f;
         end();
     }
+
+    // Tweens the golden back's fill; the caller decides whether it runs on unscaled time.
+    private Tweener FillGoldenBack(float target, float duration)
+    {
+        return DOTween.To(() => goldenBack.fillAmount, x => goldenBack.fillAmount = x, target, duration);
+    }
+
+    // Makes OK clickable on a free chest and the ad button clickable on a paid one.
+    private void SetButtonColliders(bool free)
+    {
+        container.transform.Find("OkButton").GetComponent<Collider2D>().enabled = free;
+        container.transform.Find("AdButton").GetComponent<Collider2D>().enabled = !free;
+    }
 }
